The media selection screen repeats the same error handling in every event handler. Form load, the browse button, OK and cancel each wrap their work in an identical try/catch that logs a handler-specific message and then exits the application with the exception's type name. Only the message differs, but the whole block is copied four times. That makes the real work of each handler harder to read, and any later change to how this screen reacts to a failure has to be made four times. Behaviour must stay exactly as it is: the same messages, the same exit call, and the same START/END log lines.

Each handler in this form has the same shape. It writes "START" to the log, opens a try block, does its real work, and ends with a catch (Exception ex) that passes a fixed message and the exception to logger.Error. The catch then calls ExitApp with ex.GetType().ToString(), and "END" is logged after the try. Init, BtnSansho_Click, BtnOk_Click and BtnCancel_Click differ only in the body and in the message: "初期処理でエラーが発生しました。", "参照ボタン押下でエラーが発生しました。", "続行ボタン押下でエラーが発生しました。" and "中止ボタン押下でエラーが発生しました。".

In BtnCancel_Click the wrapping is about four times longer than the two lines of real work. In BtnOk_Click the rule that matters, which is to update FolderPath only when the text box is not empty, sits among boilerplate. Because the catch is copied, nothing guarantees that a future handler on this screen reacts to a failure the same way. A maintainer could easily forget the ExitApp call or pass something other than the type name.

I plan to add one private method, RunSafely, that takes the error message and an Action. It runs the action inside the single try/catch, and on any exception it calls logger.Error(errorMessage, ex) and then ExitApp(ex.GetType().ToString()), in that order. Each handler keeps its logger.Info("START") and logger.Info("END") and passes its body as a lambda. Each message now appears at the top of its handler instead of at the bottom, which also helps, because the reader learns what the handler is guarding before reading the body.

I considered moving the START and END lines into the helper too, which would shorten the handlers further. I decided against it. Those lines carry no text besides "START" and "END", so they are probably useful only because the log layout records the method that wrote them. Inside a shared helper every one of them would name the helper, and the log would no longer show which handler ran. Keeping them in the handlers leaves that output as it is.

The same concern applies in a smaller way to the error line. logger.Error is now called from RunSafely, so if the layout prints the calling method, the error entry probably names the helper instead of the handler. The message text itself still names the handler, so the entry can still be told apart. The stack trace of the logged exception also still starts in the lambda inside the handler. I still need to check the logging configuration to be sure this is acceptable.

Another option is to keep each try in place and move only the two lines of the catch into a shared method. That removes less duplication, and every handler would still carry the try/catch structure. Passing the body as an Action removes the whole block. It needs nothing beyond System.Action, and the file already imports System.

The bodies do not need to change at all. If I write the call as RunSafely("…", () => and open the lambda's brace where the try's brace was, the existing body lines stay at the same indentation and close with }); where the catch used to start. The using block for the FolderBrowserDialog in BtnSansho_Click, the Marshal and Icon calls in Init, and the Close() calls all work unchanged inside a lambda. None of these bodies contains a return or a variable that a later statement depends on. The existing inline comments stay true: the icon handle is still destroyed after the bitmap copy, the chosen folder still goes only into the text box, and an empty box still leaves FolderPath alone.

Control flow is the same as before. With no exception, the body runs, RunSafely returns, and "END" is logged. When the body throws, the exception is caught inside RunSafely, logged with the handler's message, and passed to ExitApp. ExitApp is called with the same argument as before. Control then returns to the handler and "END" is logged, just as it did after the old catch. If ExitApp itself throws, the exception leaves RunSafely and the handler before "END", which also matches the old catch. The catch still catches Exception, so nothing that was handled before now escapes, and nothing new is caught.

Two examples make this concrete. First, suppose the folder dialog in BtnSansho_Click throws an InvalidOperationException. Today the log gets "参照ボタン押下でエラーが発生しました。" with the exception, and ExitApp receives "System.InvalidOperationException". After the change, RunSafely writes the same message with the same exception, and ExitApp receives the same "System.InvalidOperationException". Second, Wizard03A sets MediaStruct.MediaCount to lstFolder.Items.Count + 1 before showing the form. When two folders are already listed, MediaCount is 3. Init sets lblMediaSetsumei to "3枚目を設定してください。" and lblMediaBasho to "3枚目のメディアの場所。", and txtMediaPath gets LastFolderPath, both now and after the change.

Callers need nothing new. MediaStruct, its setter and the form's constructor stay as they are. Wizard03A still sets MediaCount and LastFolderPath before showing the dialog and reads FolderPath afterwards. OK still writes the text box into FolderPath only when the box is not empty, and cancel still closes without touching FolderPath. The wizard tests drive this form by choosing a folder for each "SelectMedia" window, and those steps go through the same lines of work as before.

The existing wizard tests already pin the normal path: each SelectMedia window shows, accepts a folder and closes with that folder in FolderPath. A useful additional check would make one of the handler bodies fail, for example through a folder dialog that throws. It would confirm that the form's exit path is reached with the exception's type name and that the matching handler message is logged. That check would catch a helper that swallowed the exception quietly, called ExitApp before logging, or ended up with the wrong message for a handler. Whether the harness can observe ExitApp without ending the test process still has to be checked.

@@ -36,7 +36,7 @@
         private void Init(object sender, EventArgs e)
         {
             logger.Info("START");
-            try
+            RunSafely("初期処理でエラーが発生しました。", () =>
             {
                 // ｲﾒｰｼﾞ表示
                 IconUtil.ShstockIconInfo iconInfo = new IconUtil.ShstockIconInfo();
@@ -67,12 +67,7 @@
 
                 // フォルダパス設定
                 txtMediaPath.Text = MediaStruct.LastFolderPath;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("初期処理でエラーが発生しました。", ex);
-                ExitApp(ex.GetType().ToString());
-            }
+            });
             logger.Info("END");
         }
 
@@ -84,7 +79,7 @@
         private void BtnSansho_Click(object sender, EventArgs e)
         {
             logger.Info("START");
-            try
+            RunSafely("参照ボタン押下でエラーが発生しました。", () =>
             {
                 using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                 {
@@ -98,12 +93,7 @@
                         txtMediaPath.Text = fbd.SelectedPath;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("参照ボタン押下でエラーが発生しました。", ex);
-                ExitApp(ex.GetType().ToString());
-            }
+            });
             logger.Info("END");
         }
 
@@ -115,7 +105,7 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             logger.Info("START");
-            try
+            RunSafely("続行ボタン押下でエラーが発生しました。", () =>
             {
                 // メディアドライブ参照設定
                 if (!string.IsNullOrEmpty(txtMediaPath.Text))
@@ -127,12 +117,7 @@
 
                 // 終了
                 Close();
-            }
-            catch (Exception ex)
-            {
-                logger.Error("続行ボタン押下でエラーが発生しました。", ex);
-                ExitApp(ex.GetType().ToString());
-            }
+            });
             logger.Info("END");
         }
 
@@ -144,17 +129,32 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             logger.Info("START");
-            try
+            RunSafely("中止ボタン押下でエラーが発生しました。", () =>
             {
                 // 終了
                 Close();
+            });
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// 画面処理実行（例外発生時はエラーログ出力後にアプリ終了）
+        /// </summary>
+        /// <param name="errorMessage">例外発生時に出力するエラーメッセージ</param>
+        /// <param name="action">実行する処理</param>
+        private void RunSafely(string errorMessage, Action action)
+        {
+            // Every handler on this screen reacts to a failure the same way: log the handler's
+            // message with the exception, then exit with the exception's type name.
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                logger.Error("中止ボタン押下でエラーが発生しました。", ex);
+                logger.Error(errorMessage, ex);
                 ExitApp(ex.GetType().ToString());
             }
-            logger.Info("END");
         }
     }
 }
